The base class for language assessment setups says several simple things twice. The object and file definitions are each held in a private field and exposed again through a property that only returns that field. The two ways of building the relevant type names each walk the configured languages and remove duplicates on their own, one with a query and one with a hand-written loop. The AST check takes parameters that only ever receive one value. Please simplify this so each piece is stated once, with identical results for every language setup and no change to the public or protected members.

The class keeps its two collaborators in `_objectDefinition` and `_fileDefinition`, and then exposes them through `ObjectDefinition` and `FileDefinition`, whose getters do nothing except return the field. Some members read the field and outside code reads the property, so there are two names for one value. The comment on the fields has to explain who reads them, which is a sign that the pair costs more than it gives. Nothing is computed, validated or delayed between a field and its property.

The second repetition is in the name collection. `GetRelevantTypeNames` picks between `GetAstsWithAttributeUniverse` and `GetFilteredNodeNameUniverse`, and each of these starts again from `Languages` and ends with its own `HashSet<string>`. The first does it as a query closed by `ToHashSet`. The second creates an empty set and fills it in a `foreach` whose source is already a `SelectMany` query. The only real difference between them is which names a single language contributes.

The third awkward spot is `IsValidAst`. It is generic over the attribute type and takes the interface name as a string, which suggests several kinds of check. The call I am replacing passes `GrammarElementAttribute` and `"IDynamicGrammarElement"`, and since the method is private and that query is its purpose, the flexibility serves nobody. A reader has to visit the call site to learn what makes an AST valid, although the rule is one fixed condition.

For the definitions I turn both properties into get-only auto-properties and assign them in the constructor. They can still be set only during construction, as the `readonly` fields are today, and their types and accessibility do not move. `ObjectCriteria` and `RequiredObjectDetails` then read the properties. I prefer this to keeping the fields and dropping the properties, because the properties are public and other code probably depends on them.

For the names, I let `GetRelevantTypeNames` own the walk over `Languages` and the final `ToHashSet`. Inside the `SelectMany`, the switch on `categorizerType` chooses what one language yields: `GetAstTypeNames` for its constants assembly, or `GetPrefixedFieldNames` for its prefix and constants type. Both helpers are static and return a plain sequence, so they no longer depend on the instance. Deduplication then happens in one place for both categories.

An alternative is to replace only the `foreach` with `ToHashSet` and leave the two methods otherwise alone. That is smaller, but it leaves the same outer query written twice, and the two methods would look even more alike. Another option is a shared helper that takes a delegate from language to names. That adds a level of indirection for just two cases, while a switch inside the query shows both cases side by side.

Take a language with prefix `Sql` whose constants type has public fields `Select` and `From`. Under the present lines, a category other than `Attributes` reaches the loop, which adds `SqlSelect` and `SqlFrom` to `uniqueNodeNames`. Under the new lines, `GetPrefixedFieldNames` yields the same two strings and `ToHashSet` collects them. If a second language also produces `SqlSelect`, the set holds it once in both versions, because the set itself rejects the repeat.

For `ElementsCategorizerTypes.Attributes`, suppose two languages have constants types in the same assembly, and that assembly has one type named `SelectNode` carrying `GrammarElementAttribute`. Today the assembly is scanned once per language and the result contains `SelectNode` a single time. The new lines also scan it once per language and also return it a single time. I could drop the repeated scan with a `Distinct` on the assemblies, but that is a performance question, so I leave it out of this simplification.

The check itself must keep its exact meaning. I keep `Attribute.GetCustomAttribute` rather than switching to `Attribute.IsDefined`, since the two can behave differently when a type carries several matching attributes. The `as TAttribute` cast disappears because a lookup by that attribute type already returns either null or an instance of it. The interface test still uses `type.GetInterface` with the plain name, so an interface called `IDynamicGrammarElement` in any namespace continues to count.

The setups for the individual languages, such as `TSqlAssessmentSetup` and `OraAssessmentSetup`, all derive from `LanguageAssessmentSetup`. They cannot touch the fields, the two universe methods or `IsValidAst`, because all of those are private, so removing or reshaping them cannot break a subclass. The constructor still stores its arguments without a null check, and the comment above it stays true: a null still surfaces only when `ObjectCriteria` or `RequiredObjectDetails` is used.

The comments need care, because they record facts that are easy to lose. The remark that `Type.Name` has no namespace moves to `GetAstTypeNames`, and the `SqlSelect` example moves to `GetPrefixedFieldNames`. Both now say that repeated names are merged in `GetRelevantTypeNames`, since the helpers no longer do that themselves. The comment on the two fields goes away together with the fields, as an auto-property without a setter already says that it is assigned only during construction.

A test can pin this down with a small subclass that supplies one custom language and stub definitions. It should check that `ObjectDefinition` and `FileDefinition` return the instances passed to the constructor. For `Attributes`, it should check that a type with the attribute and a type with only the interface are both included, and that a type with neither is absent. For any other category, it should check the prefixed field names, and that a name produced by two languages appears once.

@@ -15,13 +15,6 @@
 /// </summary>
 public abstract class LanguageAssessmentSetup : ILanguageAssessmentSetup
 {
-    /// <summary>
-    /// Set once by the constructor and never reassigned; ObjectCriteria, RequiredObjectDetails and
-    /// both definition properties read them.
-    /// </summary>
-    private readonly IObjectDefinition _objectDefinition;
-    private readonly IFileDefinition _fileDefinition;
-
     /// <summary>
     /// The source language to be used when generating the report
     /// </summary>
@@ -68,22 +61,22 @@
     /// Provides the method to match the file object key with the object summary key
     /// </summary>
     public Func<IDetailedConversionEntry, object> ObjectCriteria => c =>
-        ObjectSummaryKeyFactory.CreateKey(_objectDefinition.GetObjectSummaryKey(c), _fileDefinition.GetFileExtension(c.FileName), c.IsEmbedded);
+        ObjectSummaryKeyFactory.CreateKey(ObjectDefinition.GetObjectSummaryKey(c), FileDefinition.GetFileExtension(c.FileName), c.IsEmbedded);
 
     /// <summary>
     /// A set object definition to fetch element related to objects
     /// </summary>
-    public HashSet<string> RequiredObjectDetails => _objectDefinition.TopLevelTypeNames;
+    public HashSet<string> RequiredObjectDetails => ObjectDefinition.TopLevelTypeNames;
 
     /// <summary>
     /// Object definition to distinguish how objects are processed and detected
     /// </summary>
-    public IObjectDefinition ObjectDefinition => _objectDefinition;
+    public IObjectDefinition ObjectDefinition { get; }
 
     /// <summary>
     /// File definition to distinguish how scripts are processed and detected
     /// </summary>
-    public IFileDefinition FileDefinition => _fileDefinition;
+    public IFileDefinition FileDefinition { get; }
 
     /// <summary>
     /// Determines if converted lines must exclude comments
@@ -109,8 +102,8 @@
     /// </summary>
     protected LanguageAssessmentSetup(IObjectDefinition objectDefinition, IFileDefinition fileDefinition)
     {
-        _objectDefinition = objectDefinition;
-        _fileDefinition = fileDefinition;
+        ObjectDefinition = objectDefinition;
+        FileDefinition = fileDefinition;
     }
 
     /// <summary>
@@ -122,47 +115,36 @@
     /// Retrives the universe of possible node names
     /// </summary>
     public HashSet<string> GetRelevantTypeNames(ElementsCategorizerTypes categorizerType)
-        => categorizerType switch
-        {
-            ElementsCategorizerTypes.Attributes => GetAstsWithAttributeUniverse(),
-            _ => GetFilteredNodeNameUniverse()
-        };
+        => Languages
+            .SelectMany(language => categorizerType switch
+            {
+                ElementsCategorizerTypes.Attributes => GetAstTypeNames(language.ConstantType.Assembly),
+                _ => GetPrefixedFieldNames(language.Prefix, language.ConstantType)
+            })
+            .ToHashSet();
 
     /// <summary>
     /// Checks if the Type is a valid one
     /// </summary>
-    private static bool IsValidAst<TAttribute>(Type type, string interfaceName) where TAttribute : Attribute
-        => Attribute.GetCustomAttribute(type, typeof(TAttribute)) as TAttribute != null
-           || type.GetInterface(interfaceName) != null;
+    private static bool IsValidAst(Type type)
+        => Attribute.GetCustomAttribute(type, typeof(GrammarElementAttribute)) != null
+           || type.GetInterface("IDynamicGrammarElement") != null;
 
     /// <summary>
-    /// Scans every type of each language's constants assembly, so languages sharing one assembly
-    /// add the same names once. A type counts when it carries GrammarElementAttribute or implements
-    /// an interface with that plain name. Type.Name has no namespace, so types with the same name
-    /// in different namespaces become one entry.
+    /// Lists the names of the valid AST types in the constants assembly of one language. Type.Name
+    /// has no namespace, so types with the same name in different namespaces become one entry once
+    /// GetRelevantTypeNames merges the names. The same holds for languages sharing one assembly.
     /// </summary>
-    private HashSet<string> GetAstsWithAttributeUniverse()
-        => Languages
-            .Select(x => x.ConstantType.Assembly)
-            .SelectMany(assembly => assembly.GetTypes())
-            .Where(type => IsValidAst<GrammarElementAttribute>(type, "IDynamicGrammarElement"))
-            .Select(type => type.Name)
-            .ToHashSet();
+    private static IEnumerable<string> GetAstTypeNames(Assembly assembly)
+        => assembly.GetTypes()
+            .Where(IsValidAst)
+            .Select(type => type.Name);
 
     /// <summary>
-    /// Builds names from the public fields of each constants type with the language prefix in
-    /// front. For example, prefix "Sql" and a field "Select" give "SqlSelect". The generic SQL
-    /// entry is always last in Languages. Names that two languages produce the same way are kept
-    /// only once.
+    /// Lists the public fields of one constants type with the language prefix in front. For
+    /// example, prefix "Sql" and a field "Select" give "SqlSelect". Names that two languages
+    /// produce the same way are merged by GetRelevantTypeNames.
     /// </summary>
-    private HashSet<string> GetFilteredNodeNameUniverse()
-    {
-        var uniqueNodeNames = new HashSet<string>();
-        foreach (var childClass in Languages.SelectMany(x => x.ConstantType.GetFields().Select(field => x.Prefix + field.Name)))
-        {
-            uniqueNodeNames.Add(childClass);
-        }
-
-        return uniqueNodeNames;
-    }
+    private static IEnumerable<string> GetPrefixedFieldNames(string prefix, Type constantType)
+        => constantType.GetFields().Select(field => prefix + field.Name);
 }
